The jetpack exhaust changes abruptly. When the player presses or releases the fire button, or leaves the menu, all four particle systems jump between full thrust and idle in a single physics step, so the flame looks switched rather than throttled.

We want to be able to set, per character in the Inspector, how many seconds the exhaust takes to go between the two looks, with emission and opacity changing together. Reversing partway should carry on from the current look. Characters that leave the setting alone must look as they do today, and thrust itself must not change.

The exhaust is driven by one if/else that runs every physics step. If Fire1 is held and the game is not dead, or if the play button says we are not playing, the thrust numbers are written; otherwise the idle numbers are. There is nothing between the two branches, so whatever the particles looked like one step ago, the next step writes one complete set or the other.

The jump is large. On release the small particles go from a rate of 80 to 0, the hot ones from 200 to 100 with start alpha from 1.0 to 0.5, the big ones from 70 to 30 with alpha from 1.0 to 0.4, and the smoke from 50 to 30 with alpha from 1.0 to 0.5. Start colour only affects particles emitted from then on, so the old plume still drifts away, but the source itself visibly switches.

What is missing is memory. The branch looks only at the current input, so it cannot know how far along a change is. I need one number per character that says where the exhaust sits between idle and thrust, 0 being idle and 1 being full thrust. The existing condition then picks which end that number heads for, and all the rates and alphas derive from it.

I considered easing each property separately, for instance by moving every emissionRate towards its target from its current value. That would need a different speed for each, because the hot rate has 100 to cover and the smoke rate only 20, and the alphas have ranges of their own. A single level keeps the four systems in step and finishes them together, and it avoids reading state back from the particle systems to find out where the fade has got to.

The level moves linearly with Mathf.MoveTowards, by Time.fixedDeltaTime divided by the fade time. An exponential lerp would be shorter to write, but it never quite arrives, and the setting would no longer mean seconds. MoveTowards also stops at the target by itself, so a fade time shorter than one physics step simply completes in that step.

The new public field, exhaustFadeTime, defaults to 0, and zero or below means the level is set straight to its target. That case is handled on its own branch, since dividing by zero is no way to express an instant change. With the default, pressing Fire1 gives 80, 200, 70 and 50 with alpha 1.0, and releasing it gives 0, 100, 30 and 30 with alphas 0.5, 0.4 and 0.5 for hot, big and smoke. Those are the numbers written today, so a scene that never touches the field keeps its look.

Take a fade time of 0.2 with a fixed step of 0.02 and a release from full thrust. At present the first step afterwards writes a hot rate of 100 at alpha 0.5 and turns the small particles off. With the level, that first step lands on 0.9, so the hot rate is 190 at alpha 0.95 and the small rate is 72. Five steps in, the level is about 0.5, giving hot 150 at 0.75, small 40, big 50 at 0.7 and smoke 40 at 0.75. After ten steps it is at the idle set.

Reversal falls out of the same state. If the player presses again at level 0.5, the next step goes to 0.6 instead of jumping to 1, and it takes half the fade time to get back to full. A tap shorter than the fade therefore shows only a partial flame. That is the cost of a long setting, because the exhaust also tells the player that thrust is on, so small values will probably suit play best. The fade governs only the particles; the force is not tied to the level.

The starting value matters. The thrust set is also what the menu shows, so the level begins at 1 in Start. If it began at 0, a character with a fade time would light up gradually as the scene opens, which nobody asks for. Leaving the menu without holding Fire1 then fades down to idle like any other release. Dying makes the Fire1 half of the condition false, so in play the flame fades out over the same time.

I keep the condition itself exactly as it stands, including the precedence of && over ||, and only store its result in a bool. The blending goes into a method of its own, with a second small one for the three systems that have both a rate and an alpha. The small particles get only a rate, because neither branch touches their colour today. The blend copies startColor and changes just its alpha, so red, green and blue stay whatever the designer picked.

Each character carries its own component and therefore its own level and fade time, so a designer who wants matching exhausts sets the field on both. Other scripts read velocity, dead and isPlaying from this class, and the reset script writes dead and isPlaying back; none of those members changes meaning. A reset needs no extra handling for the exhaust, since the level keeps following the condition on the next physics step. The header comment says the particles switch between sets, which would no longer be the full story, so its wording changes too.

A play-mode test can avoid simulating the button by flipping the play button's isPlaying with Fire1 up. With the fade time at 0, one physics step after the flip should give exactly the idle numbers, and flipping back should give the thrust numbers. With 0.2, it should check that the first step is strictly between the two sets, that flipping back midway continues from there, and that the idle numbers are reached after the fade time, allowing one step for float rounding. It should also confirm that the red, green and blue channels survive a full cycle.

@@ -2,7 +2,8 @@
  * Controls one of two jetpack characters; the object named "Character1" is player 1. In the menu
  * it sways the character on sine waves. In play it turns gravity on, pushes along x while Fire1 is
  * held and tilts the character by its horizontal velocity. Every physics step, the exhaust
- * particles switch between a thrust set and an idle set. Touching an object tagged "Enemy" marks
+ * particles head for a thrust set or an idle set, at once or over exhaustFadeTime seconds.
+ * Touching an object tagged "Enemy" marks
  * it dead and spawns death particles; from then on both characters are pulled down. Start reads
  * components from the assigned camera and play button.
  */
@@ -17,6 +18,11 @@
     /// Horizontal force added each physics step while Fire1 is held; gScale decides its sign.
     /// </summary>
     public int jetpackForce = 75;
+    /// <summary>
+    /// Seconds the exhaust takes to go all the way between its idle and thrust looks. Zero or below
+    /// switches at once. It only affects the particles, never the force.
+    /// </summary>
+    public float exhaustFadeTime = 0.0f;
     public float velocity;
     /// <summary>
     /// Gravity scale read from the Rigidbody2D in Start. It is restored when play starts, because
@@ -39,6 +45,9 @@
 
     float defaultXScale;
 
+    // Where the exhaust is between its two looks: 0 is the idle set, 1 is the thrust set.
+    float exhaustLevel;
+
     public GameObject playButton;
     PlayButtonScript playButtonScript;
 
@@ -71,6 +80,9 @@
         gScale = GetComponent<Rigidbody2D>().gravityScale;
 
         defaultXScale = transform.localScale.x;
+
+        // The menu shows the thrust set, so begin there instead of fading up to it.
+        exhaustLevel = 1.0f;
 
         renderer = gameObject.GetComponent<SpriteRenderer>();
 
@@ -139,29 +151,8 @@
         }
 
         //if just holding jetpack, off in game, and in menu
-        if (Input.GetButton ("Fire1") && checkIfDead.isDead == false || playButtonScript.isPlaying == false)
-        {
-            smallParticles.emissionRate = 80;
-            hotParticles.emissionRate = 200;
-            hotParticles.startColor = new Color(hotParticles.startColor.r, hotParticles.startColor.g, hotParticles.startColor.b, 1.0f);
-            bigParticles.emissionRate = 70;
-            bigParticles.startColor = new Color(bigParticles.startColor.r, bigParticles.startColor.g, bigParticles.startColor.b, 1.0f);
-            smokeParticles.emissionRate = 50;
-            smokeParticles.startColor = new Color(smokeParticles.startColor.r, smokeParticles.startColor.g, smokeParticles.startColor.b, 1.0f);
-        }
-        else
-        {
-            //not holding jetpack
-            smallParticles.emissionRate = 0;
-            // The idle set turns the small particles off and lowers the other rates, with start
-            // alpha between 0.4 and 0.5.
-            hotParticles.emissionRate = 100;
-            hotParticles.startColor = new Color(hotParticles.startColor.r, hotParticles.startColor.g, hotParticles.startColor.b, 0.5f);
-            bigParticles.emissionRate = 30;
-            bigParticles.startColor = new Color(bigParticles.startColor.r, bigParticles.startColor.g, bigParticles.startColor.b, 0.4f);
-            smokeParticles.emissionRate = 30;
-            smokeParticles.startColor = new Color(smokeParticles.startColor.r, smokeParticles.startColor.g, smokeParticles.startColor.b, 0.5f);
-        }
+        bool thrustExhaust = Input.GetButton ("Fire1") && checkIfDead.isDead == false || playButtonScript.isPlaying == false;
+        UpdateExhaust(thrustExhaust);
 
         //ship rotation
         if (enemyController.spin == false)
@@ -188,6 +179,36 @@
         }
     }
 
+    // Moves the exhaust towards the thrust set or the idle set and applies the result to all four
+    // particle systems. Meant to be called once per physics step.
+    void UpdateExhaust(bool thrusting)
+    {
+        float targetLevel = thrusting ? 1.0f : 0.0f;
+
+        if (exhaustFadeTime > 0)
+            exhaustLevel = Mathf.MoveTowards(exhaustLevel, targetLevel, Time.fixedDeltaTime / exhaustFadeTime);
+        else
+            exhaustLevel = targetLevel;
+
+        // The idle set turns the small particles off and lowers the other rates, with start
+        // alpha between 0.4 and 0.5.
+        smallParticles.emissionRate = Mathf.Lerp(0.0f, 80.0f, exhaustLevel);
+        BlendExhaust(hotParticles, 100.0f, 200.0f, 0.5f);
+        BlendExhaust(bigParticles, 30.0f, 70.0f, 0.4f);
+        BlendExhaust(smokeParticles, 30.0f, 50.0f, 0.5f);
+    }
+
+    // Sets one system's rate and start alpha for the current exhaustLevel. The alpha at full
+    // thrust is always 1; the other color channels are kept.
+    void BlendExhaust(ParticleSystem system, float idleRate, float thrustRate, float idleAlpha)
+    {
+        Color color = system.startColor;
+        color.a = Mathf.Lerp(idleAlpha, 1.0f, exhaustLevel);
+
+        system.emissionRate = Mathf.Lerp(idleRate, thrustRate, exhaustLevel);
+        system.startColor = color;
+    }
+
     void Update()
     {
         // Clears spin on this script's next Update, so other readers see it only if they run
